Switching the debug master off in the Inspector leaves the individual sim display flags on, although doing the same from code clears them. In the editor, a master switch that is off should always leave every display flag off, so that "off" means the same either way.

The rule that debug off means every display flag off lives only in the ShowDebugSimInfo setter. Unity does not use that setter when someone unticks the box in the Inspector or when it loads the asset. It writes _showDebugSimInfo directly, as the comment on the field already admits. The asset can therefore hold a master switch that is false next to display flags that are still true, and any reader that checks only its own flag probably carries on printing.

Unity calls OnValidate on a ScriptableObject in the editor after an Inspector change and when the asset loads, which is where the gap opens. I assign the field back through its own property there, so the setter stays the only place that knows which flags belong to the master, and a flag added to it later is covered as well. Making each display getter also test the master would hide the stale values without correcting them, and would repeat the condition in every getter.

Take an asset with _showDebugSimInfo true and _displaySimStealInfo true, and untick the master in the Inspector. Today the result is false and true; with OnValidate it is false and false. If the master stays true, the assignment writes true over true and the display flags keep their values. One visible consequence is that ticking a display flag in the Inspector while the master is off no longer sticks, because validation clears it straight away. The master has to go on first. A flag that code sets while the master is off likewise lasts only until the next validation.

OnValidate does not run in a player build, so a build still loads whatever flags were saved, and an old asset with stale flags has to be saved again from the editor to be clean on disk. The field comment should say so, and the header can no longer claim that the class has no methods. An editor test should apply a false master through a SerializedObject with a display flag set and expect that flag to read false, then repeat with the master true and expect the flag to survive.

@@ -4,8 +4,8 @@
  * serialized private field behind a public get/set property, so Unity saves and loads the fields
  * while other code reads and writes through the properties. The only property with logic is
  * ShowDebugSimInfo, whose setter clears all seven display flags when it is set to false. The class
- * has no methods of its own, and call order matters only in that turning debug off wipes the
- * display flags.
+ * has one method, OnValidate, which reapplies that rule after Inspector changes, and call order
+ * matters only in that turning debug off wipes the display flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Master debug switch. The cascade to the seven flags below lives in the ShowDebugSimInfo
-    /// setter, not in this field, so a value written straight into the field, as Unity's Inspector
-    /// and deserialization do, leaves those flags as they were.
+    /// setter, not in this field, and a value that Unity writes straight into the field skips it.
+    /// OnValidate makes up for that in the editor, but it does not run in a player build, which
+    /// loads the flags as they were saved.
     /// </summary>
     [SerializeField]
     bool _showDebugSimInfo;
@@ -92,6 +93,15 @@
     }
 
     /// <summary>
+    /// Unity calls this in the editor when the asset loads or changes in the Inspector. Both write
+    /// the field directly, so the value is passed through the setter here to clear the display
+    /// flags whenever the master switch is off.
+    /// </summary>
+    void OnValidate() {
+        ShowDebugSimInfo = _showDebugSimInfo;
+    }
+
+    /// <summary>
     /// A plain pass-through. Setting this to true neither checks nor sets ShowDebugSimInfo, so a
     /// display flag can be true while the master switch is false, until the master is next set to
     /// false.
